The feedback step of the rating flow loses what the user typed whenever they press Back to change their star rating. When they pick a low rating again, the feedback box comes up empty, but the text typed earlier is still remembered. If they then close the dialog without typing, that old text is emailed even though they can no longer see it.

The feedback box should show the earlier text again when it reopens, with the cursor at the end. What is on screen should always match what gets sent, and going back to adjust the stars should not lose a written comment.

The flow moves between two dialogs. `LowRating` inflates a fresh `dialog_view_description` layout each time it runs. It looks up `descriptionText` and attaches a `TextChanged` handler that copies the box into `Observations` on every edit. Its dismiss listener then sends `Rating` and `Observations` when `canRate` is still true and the text is longer than ten characters. `OnKey` handles Back by clearing `canRate`, dismissing the feedback dialog and calling `ShowRateDialog` again. `Rating` deliberately survives that round trip, and the star dialog preselects it when it is above one.

`Observations` survives the round trip too, because nothing resets it. The new view does not show it, though. `descriptionText` starts empty every time `LowRating` builds a dialog. So the stored property and the visible box drift apart. This is the gap I am closing.

Take an example. The user picks 3 stars and types "The app crashes often", which is 21 characters. They press Back, and `canRate` goes false, so nothing is sent. The star dialog reopens with 3 preselected, and they confirm. `LowRating` resets `canRate` to true and shows an empty box, while `Observations` still holds the 21-character string. If they close the dialog without typing, the dismiss handler sees `canRate` true and a length above 10, so it emails rating 3 with text the user can no longer see. In a second case, they type "ok" into the fresh box. `TextChanged` overwrites `Observations` with "ok", and nothing is sent. The earlier comment is gone without the user ever deleting it.

After the change, `LowRating` writes a non-empty `Observations` into `descriptionText` before anything else touches the box. It then moves the cursor to the end with `SetSelection`. In the first case the user sees "The app crashes often" ready to extend, and closing sends exactly that. In the second case they add to their text instead of replacing it unknowingly. If they clear the box, `TextChanged` sets `Observations` to an empty string, and the length check sends nothing. That matches what they see.

I could instead clear `Observations` in `OnKey`, so that a fresh box always means a fresh comment. That removes the stale send but throws away text the user wrote, just because they wanted to adjust the stars. The file already treats `Rating` as something kept across Back so it can be selected again. Keeping the comment in the same way fits the flow's own design better than discarding it.

I fill the text in before the `TextChanged` handler is attached. That way the initial assignment does not go through the handler, although it would only copy the same value back. For the cursor I use `descriptionText.Text.Length` rather than `Observations.Length`. If the layout happens to limit input, the two could differ, and the position must stay within what the box actually holds. A null or empty `Observations` skips the block, which is the first-show case, so the very first feedback dialog looks exactly as it does today.

Nothing a caller sees changes. `RateDialog.Show` still only constructs the instance. `Rating` and `Observations` keep their names and types, and the send condition and the ten-character threshold stay untouched. If the user goes from the feedback step back to five stars, the text stays in memory but the high-rating path never sends it, so behaviour there is unchanged. The comments need updating: the header that describes the Back behaviour, and the note in `OnKey` about what the rebuilt star dialog relies on. `Observations` also gets a short doc comment saying it persists like `Rating`.

A test should pin down four things. The first feedback dialog shows an empty box. After text is typed, Back pressed and a low rating confirmed again, the box contains the earlier text with the selection at its end. Dismissing that reopened dialog without edits sends the restored text. Clearing the box before dismissing sends nothing.

@@ -3,7 +3,8 @@
  * stars lead to a prompt that opens the Google Play page and then a thank-you dialog. One to four
  * stars lead to a free-text feedback dialog, which emails the rating and text when it closes. The
  * canRate flag and the key listener connect these steps: pressing Back on the feedback dialog
- * cancels the email and reopens the star dialog with the earlier rating.
+ * cancels the email and reopens the star dialog with the earlier rating. Text typed before Back
+ * is filled in again when the feedback dialog reopens, so what is shown is what gets sent.
  */
 using System;
 using Android.App;
@@ -34,6 +35,10 @@
         /// dialog, so it can be selected again and sent with the feedback.
         /// </summary>
         public int Rating { get; set; }
+        /// <summary>
+        /// Holds the text typed in the feedback dialog. Like Rating, it survives a return to the
+        /// star dialog and is shown again when the feedback dialog reopens.
+        /// </summary>
         public string Observations { get; set; }
 
         public RateDialog(Activity activity)
@@ -154,6 +159,16 @@
 
             View detachedView = activity.LayoutInflater.Inflate(Resource.Layout.dialog_view_description, null);
             EditText descriptionText = detachedView.FindViewById<EditText>(Resource.Id.descriptionText);
+
+            // Each entry inflates a fresh, empty view. Text kept from before a Back press is
+            // filled in again with the cursor at its end, so the box never hides text that the
+            // dismiss handler would still send.
+            if (!string.IsNullOrEmpty(Observations))
+            {
+                descriptionText.Text = Observations;
+                descriptionText.SetSelection(descriptionText.Text.Length);
+            }
+
             descriptionText.TextChanged += (sender, e) =>
             {
                 // Copies the text on every edit, so the dismiss handler reads the latest version.
@@ -188,7 +203,8 @@
             if (e.KeyCode == Keycode.Back)
             {
                 // Cleared before the dismiss so the dismiss handler skips the email. The star
-                // dialog is then rebuilt using the kept Rating.
+                // dialog is then rebuilt using the kept Rating. Observations is kept as well, so a
+                // later feedback dialog shows the same text again.
                 canRate = false;
                 DialogUtils.TryDismiss(dialog);
                 ShowRateDialog(activity);
